A newly built Alternate DVI Setting feature always has its profile controlling option set to None, and a cousin build always takes whatever its source had. An aspect that needs this setting to take a different part in profile control has no way to say so when it builds the feature. Let the code that builds a fresh feature or a cousin choose the profile controlling option. Anyone who does not choose must keep today's result: None for a fresh feature, the source's option for a cousin. Existing constructor calls must keep working unchanged.

The constructor that builds the feature from two Tracking objects ends by assigning ProfileControllingOptions.None to ProfileControlling_. Nothing in its parameters influences that value, so every fresh Alternate DVI Setting starts with the same answer. The cousin constructor ends by copying cousin.ProfileControlling_, so a cousin can only repeat what its source holds. Since the source usually goes back to a fresh build, the value is in practice None all the way down. The trailing underscore suggests that ProfileControlling_ is meant for the feature itself and not for outside code, so construction is probably the right moment to decide it.

I know that SDeviceDFP and SDeviceDFP2 each build this feature with the five-argument fresh constructor and also copy it from an older aspect. They are two aspects sharing one feature class, which is exactly where a single hard-wired choice becomes awkward: changing the literal would change both at once. The choice belongs with the aspect that builds the feature, and the class should only receive it.

I want the option as an extra constructor argument, placed after the Tracking pair for a fresh feature and after the source for a cousin, ahead of the out parameters. The existing signatures stay and forward to the new ones. The fresh one passes ProfileControllingOptions.None, and the cousin one passes cousin.ProfileControlling_. The building work then lives in one body per kind of build, so the control and the Writeables array cannot drift apart between the short and the long form.

An optional parameter at the end of the existing signatures would be shorter, but it changes the signature itself, so an assembly compiled against the present constructor would stop finding it until rebuilt. Separate constructors avoid that. A public setter is the other candidate, but it would let the option change after the aspect is assembled, which is more freedom than the need calls for. I also don't want a new field: the class is marked Serializable, and ProfileControlling_ already holds the value, so the serialized shape has no reason to move.

Take a fresh build with hasChanges and hasUpdated. Today ProfileControlling_ ends as None whatever the aspect would like. Afterwards the same five-argument call still ends as None, because that is what it forwards, while a call that supplies some other member of ProfileControllingOptions ends with that member. Now take a source that holds such a non-None member. The present cousin build gives the cousin that member, and so does the short form afterwards. Passing None explicitly gives a cousin with None, and the source keeps its own value because only the new object is assigned.

Overload choice stays clear. The longer fresh form has six arguments against five. The longer cousin form has five as well, but its first two are a feature and an option where the fresh form wants two Tracking objects, so one cannot be taken for the other. One small ordering point is that the short cousin form now reads the source's option before the base part is built instead of at the end. That matters only for a null source, which fails at that read; the base constructor probably fails on null already, so I add no special handling.

The comment at the top of the file counts the first two constructors as the ones returning Secured handles. With four such constructors that becomes wrong, so it has to describe them by role and mention where the option comes from when none is given.

A test should pin both short forms first: None for fresh, the source's value for a cousin. Then it should check that a supplied option wins in both long forms, that the source is untouched, and that Writeables still holds exactly the new object's own Control. It is also worth checking that a plain copy of a feature built with a non-None option keeps that option, since both aspects go through that copy.

@@ -1,8 +1,10 @@
 /*
  * Defines the Alternate DVI Setting feature, a Feature that wraps one bool control. Each
  * constructor builds the base part first, then a matching control, then lists that control in
- * Writeables. The first two constructors also return Secured handles for usability, current value
- * and default value through out parameters.
+ * Writeables. All constructors but the plain copy also return Secured handles for usability,
+ * current value and default value through out parameters. Fresh and cousin builds can be given the
+ * profile controlling option to use; without one, a fresh feature gets None and a cousin takes
+ * over the option of its source.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -25,6 +27,15 @@
         public AlternateDVISetting_Control Control;
 
         public AlternateDVISetting_Feature(Tracking hasChanges, Tracking hasUpdated, out Secured<Usability,Value_Usability> usability, out Secured<bool, Value_bool> currentValue, out Secured<bool, Value_bool> defaultValue)
+            : this(hasChanges, hasUpdated, ProfileControllingOptions.None, out usability, out currentValue, out defaultValue)
+        {
+        }
+
+        /// <summary>
+        /// Fresh build for an aspect that decides itself how this setting takes part in profile
+        /// control. The shorter constructor above comes here with None.
+        /// </summary>
+        public AlternateDVISetting_Feature(Tracking hasChanges, Tracking hasUpdated, ProfileControllingOptions profileControlling, out Secured<Usability, Value_Usability> usability, out Secured<bool, Value_bool> currentValue, out Secured<bool, Value_bool> defaultValue)
             : base(MyName, hasChanges, hasUpdated, out usability)
         {
             Control = new AlternateDVISetting_Control(MyName, hasChanges, hasUpdated, out currentValue, out defaultValue);
@@ -32,7 +43,7 @@
             //Update the writeable control array
             Writeables = new IWriteable[] { Control };
 
-            ProfileControlling_ = ProfileControllingOptions.None;
+            ProfileControlling_ = profileControlling;
         }
 
         /// <summary>
@@ -40,6 +51,15 @@
         /// unlike the plain copy below.
         /// </summary>
         public AlternateDVISetting_Feature(AlternateDVISetting_Feature cousin, out Secured<Usability, Value_Usability> usability, out Secured<bool, Value_bool> currentValue, out Secured<bool, Value_bool> defaultValue)
+            : this(cousin, cousin.ProfileControlling_, out usability, out currentValue, out defaultValue)
+        {
+        }
+
+        /// <summary>
+        /// Cousin build that takes the given profile controlling option in place of the one held
+        /// by the source. The source itself keeps its own option.
+        /// </summary>
+        public AlternateDVISetting_Feature(AlternateDVISetting_Feature cousin, ProfileControllingOptions profileControlling, out Secured<Usability, Value_Usability> usability, out Secured<bool, Value_bool> currentValue, out Secured<bool, Value_bool> defaultValue)
             : base(cousin, out usability)
         {
             Control = new AlternateDVISetting_Control(cousin.Control, out currentValue, out defaultValue);
@@ -47,7 +67,7 @@
             //Update the writeable control array
             Writeables = new IWriteable[] { Control };
 
-            ProfileControlling_ = cousin.ProfileControlling_;
+            ProfileControlling_ = profileControlling;
         }
 
         /// <summary>
